On the startup settings page, the Normal, Fullscreen and Hidden choices are placed at fixed pixel positions in a box of fixed height. With a large font, or a high display scale, they overlap each other and the last one is cut off. All three should stay readable and clickable at any font size, and the page should look the same as now at ordinary sizes.

Each radio button gets its position once, at creation, as 20 + i * 24, so the three always sit at 20, 44 and 68. The summary of InitializeComponent relies on these falling inside a group height of 100. The buttons have AutoSize on, so they grow with their font, while the page sets AutoScaleMode.None, which means nothing in its own scaling moves the positions to match. The spacing therefore only holds while a button is at most 24 pixels tall.

Take a font that makes each button 36 pixels tall. Today the first one covers 20 to 56 while the second starts at 44, so they overlap by 12 pixels, and the third ends at 104, below the group's height of 100. If the caption pushes the group's usable area down to 37, it also runs into the first button. Under the new rule the buttons start at 37, 73 and 109, the stack ends at 145, and the group asks for 153. With 19-pixel buttons and a usable area starting at 18, the minimums win: 20, 44 and 68, ending at 92, plus a margin of 8, which is exactly the present 100.

Switching on AutoScaleMode.Font would be a shorter way, but it would rescale everything on this page, and the shared page layout probably counts on the present mode. Multiplying the offsets by a display factor would miss a font that is simply larger. Measuring the buttons covers both cases, and keeping 20 and 24 as lower bounds preserves the ordinary look. I take the top from DisplayRectangle, since a group box reserves its caption area there; a control without such an area still gets 20.

Measuring once in the constructor is not enough, because a page without a font of its own takes its parent's when it is placed in a window. So I also arrange the buttons on the group's Layout event, which runs again after a font change has reached the children. At that moment the automatic sizing may not have been applied yet, so PreferredSize is the right measure rather than the current Height. Moving the buttons from inside the handler settles, because the same font gives the same positions. The group only ever grows: if its container has given it more room, I leave that alone, and a return to a smaller font leaves some empty space rather than causing a tug of war over the height.

The summary that states the fixed positions has to change with this, since they become minimums. The page is still built with a parameterless constructor, as both the settings presenter and the layout tests do. A test should check that an ordinary font gives 20, 44 and 68, and that after a much larger font is set on the page no button's bounds intersect the next and the last one ends inside the group. Whether the surrounding layout row follows the group's new height still has to be checked, though it probably does, as the height is set on the group itself.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// The container made here goes to the radio button group and later also takes the view
-        /// model, so Dispose frees both. The buttons sit at y = 20 + i × 24, so Normal, Fullscreen
-        /// and Hidden land at 20, 44 and 68, inside the group's height of 100.
+        /// model, so Dispose frees both. ArrangeStartupOptions places the buttons, now and on each
+        /// layout of the group, because the font can still change once the page has a parent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,14 +71,38 @@
             var options = new[] { StartupOption.Normal, StartupOption.Fullscreen, StartupOption.Hidden };
             for (var i = 0; i < options.Length; i++)
             {
-                var button = new RadioButton { AutoSize = true, Location = new System.Drawing.Point(12, 20 + i * 24), Name = "m_startup" + options[i] + "Fld", Tag = options[i] };
+                var button = new RadioButton { AutoSize = true, Name = "m_startup" + options[i] + "Fld", Tag = options[i] };
                 resources.ApplyResources(button, button.Name);
                 this.m_startupOptionGrp.Controls.Add(button);
             }
+            this.ArrangeStartupOptions();
+            this.m_startupOptionGrp.Layout += (sender, e) => this.ArrangeStartupOptions();
             this.m_autoStartFld = layout.AddWide(resources, "m_autoStartFld", new CheckBox { AutoSize = true });
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Name = "StartupSettings";
         }
+
+        /// <summary>
+        /// Stacks the startup buttons below the group's caption. With an ordinary font Normal,
+        /// Fullscreen and Hidden land at 20, 44 and 68, inside the group's height of 100. A larger
+        /// font moves them further apart and makes the group taller, so that none is covered.
+        /// </summary>
+        private void ArrangeStartupOptions()
+        {
+            var top = System.Math.Max(20, m_startupOptionGrp.DisplayRectangle.Top);
+            foreach (Control button in m_startupOptionGrp.Controls)
+            {
+                button.Location = new System.Drawing.Point(12, top);
+                // The layout event comes before auto-sizing, so Height may still be the old one.
+                top += System.Math.Max(24, button.PreferredSize.Height);
+            }
+            // Only grow: the container may have given the group more room than it needs.
+            var neededHeight = top + 8;
+            if (m_startupOptionGrp.Height < neededHeight)
+            {
+                m_startupOptionGrp.Height = neededHeight;
+            }
+        }
     }
 }
